When the data handed to `SecurePrefs.preload` cannot be read, the call throws, but it has already switched the mode. Two bad states follow.

If a damaged local save is reloaded while another player's data is being viewed, the store returns to normal mode still holding that other player's keys. The next change would then save those keys as the player's own. If foreign bytes that cannot be read are previewed, the player's own progress stops being saved.

A failed load should change nothing. A damaged local save should never be written over with an empty store.

`preload` does three things in order. It stores the requested mode in `this.normal`. It turns the bytes into a dictionary, reading the local file when the bytes are null. Then it assigns `data` and calls `write`. The mode is the first thing it touches. Reading the file, unpacking the hex and parsing the JSON can all throw. When they do, the instance is left with the new mode and the old data. Nothing undoes that, because the exception simply leaves the method.

That mismatch matters because the mode decides whether changes reach the player's save. `write` probably only saves locally when `normal` is true. Other code also asks `isNormalMode` to decide how to treat the maps.

Take a player viewing someone else's data, so `normal` is false and `data` holds the other player's keys. Now `preload(null, true)` is called to go back, but the local file has been damaged. `Convert.FromHexString` or the JSON parser throws. Before that, `normal` has become true while `data` still holds the foreign keys. The next `set`, for instance stars being added, saves the other player's whole store as the player's own.

The opposite direction is milder but still wrong. Suppose the player is in normal mode and preview bytes turn out to be unreadable. Elsewhere in the program a wrong code like "nonsense" or a packed "nobody" is fed in deliberately. With "nonsense", `FromHexString` throws a format error. With the packed "nobody", unpacking yields the text "nobody", which is not JSON, so the parser throws. Either way `normal` is already false. The player keeps their own data, but every later `set` lands only in memory, and `isNormalMode` reports a viewing session that never began.

The fix is to finish all the reading before touching any state. I will parse the bytes into a local dictionary first. Only once that succeeds will I assign `normal`, then `data`, then call `write`. A failure then propagates exactly as today, with the same exception types, and the instance stays as it was. The ordering within the successful path does not matter, since nothing between the two assignments can fail.

I thought about catching the parse errors inside `preload` and quietly falling back to the old state. That would hide a wrong code from whoever called with it. Those callers presumably rely on the throw to tell a bad code from a good one, so the exceptions should still reach them. An empty byte array still clears the data, as the method's comment promises. The comment gains a sentence saying that unreadable bytes throw and leave both data and mode as they were.

The parsing itself moves into a small private static helper beside `packString` and `unpackString`, which keeps `preload` short. The helper also closes a gap the current line has. `JsonConvert.DeserializeObject` returns null instead of throwing when the unpacked text is the JSON literal null or only whitespace. For example, the packed form of a single space unpacks to " ". Today that null is stored straight into `data`. Every later `getInt`, `getString` or `set` then fails with a null reference, far from the cause. The helper treats a null result like any other unreadable input and throws a `FormatException`, so such bytes now fail at load time like the rest.

The singleton getter has a related weakness. It assigns `_instance` to a fresh, empty store before calling `preload(null, true)` on it. If the local save is damaged, the first access throws, but the empty store is already published in normal mode. The next access returns it, and the next `set` writes a store holding that single key over the player's file, destroying whatever might still be recovered. I will build the store in a local variable and publish it only after the load succeeds. With a damaged save, every access now keeps throwing instead of only the first. That is a change callers can notice. It is the honest outcome, and it is the only way the damaged file is never replaced with an empty store. With a healthy or missing save the getter behaves as before, since a missing file reads as empty bytes.

Nothing about the stored format changes. The same hex packing and the same JSON dictionary are read and written. `save`, `packString` and `unpackString` stay as they are, so cloud uploads and view codes still match. The getters and setters used across the game keep their signatures and results.

A test should pin the two directions down. First, load a valid foreign store with `normal` false. Then call `preload` with packed "nobody" and true, and check that `isNormalMode` still reports false and the foreign key is still there. Second, starting in normal mode, call `preload` with "nonsense" and false. Check that it throws, that `isNormalMode` stays true, and that a following `set` still appears in the local file. A third case should feed the packed form of " " and expect a `FormatException` with the previous keys intact. The existing round trip of "Zoë 1" through the packing functions is unaffected.

@@ -21,8 +21,11 @@
         {
             if (_instance == null)
             {
-                _instance = new SecurePrefs();
-                _instance.preload(null, true);
+                // Only a store whose local save was read becomes the instance, so a damaged save
+                // is never written over by an empty store.
+                SecurePrefs prefs = new SecurePrefs();
+                prefs.preload(null, true);
+                _instance = prefs;
             }
             return _instance;
         }
@@ -57,15 +60,17 @@
         return Encoding.ASCII.GetBytes(packString(JsonConvert.SerializeObject(data)));
     }
 
-    // null reloads the player's own local save, empty bytes clear the data.
+    // null reloads the player's own local save, empty bytes clear the data. Bytes that cannot be
+    // read throw, and the data and the mode stay as they were.
     public void preload(byte[] bytes, bool normal)
     {
-        this.normal = normal;
         if (bytes == null)
         {
             bytes = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
         }
-        data = bytes.Length == 0 ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(unpackString(Encoding.ASCII.GetString(bytes)));
+        Dictionary<string, string> loaded = read(bytes);
+        this.normal = normal;
+        data = loaded;
         write();
     }
 
@@ -102,4 +107,19 @@
     {
         return Encoding.UTF8.GetString(Convert.FromHexString(packed).Select(b => (byte)(b ^ 0x5A)).ToArray());
     }
+
+    // Unpacks saved bytes into keys, or throws if they hold none.
+    private static Dictionary<string, string> read(byte[] bytes)
+    {
+        if (bytes.Length == 0)
+        {
+            return new Dictionary<string, string>();
+        }
+        Dictionary<string, string> loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(unpackString(Encoding.ASCII.GetString(bytes)));
+        if (loaded == null)
+        {
+            throw new FormatException("The saved data holds no keys.");
+        }
+        return loaded;
+    }
 }
